The broadcast emitter gives poor errors when its configuration or input is wrong. A malformed broadcast address in the connection settings fails with the framework's generic parse error, which names neither the setting nor the offending value. An IPv6 address is accepted at construction even though the emitter only sends IPv4 broadcasts, so the mistake only shows up when the first send fails. A message too large for one UDP datagram reaches the socket and fails there, without saying how large it was or what the limit is. Each of these failures should state its cause plainly.

The constructor reads ConnectionSettings.Instance.Broadcastv4Address and hands it straight to IPAddress.Parse. A typo such as "192.168.1.300" then throws the framework's FormatException. That message describes an invalid IP address in general terms. It does not say the value came from the Broadcastv4Address setting, and it does not quote the value. The person reading the error has to go find where the emitter gets its address. The comment above that line already admits construction throws on a bad address, so failing there is intended. Only the wording needs work.

There is a second gap in the same spot. Parse accepts IPv6 text as well as IPv4. The client is a default UdpClient with EnableBroadcast, and the class summary says it sends to an IPv4 broadcast address. A setting such as "ff02::1" therefore builds an emitter that can never send. The failure probably appears only at the first SendData or SendDataAsync, as a socket-level error far away from the configuration that caused it. Checking the address family in the constructor moves that error to the place where it can be explained.

I plan to use IPAddress.TryParse and then check AddressFamily against InterNetwork. Both cases throw FormatException with a message that names ConnectionSettings.Broadcastv4Address and quotes the value. I keep FormatException for the parse failure because callers that catch it today must still catch it. The IPv6 case uses the same type, since it is the same kind of mistake: the setting's text does not describe a usable IPv4 address. AddressFamily comes from System.Net.Sockets, which the file already imports. One difference a caller could notice: a null setting used to make Parse throw ArgumentNullException. TryParse returns false for null, so it now surfaces as FormatException with empty quotes. The IPv6 rejection is also new behaviour at construction time.

The send side has its own weak spot. Both send paths encode the string with Encoding.UTF8.GetBytes and pass the buffer to client.Send. One IPv4 UDP datagram carries at most 65507 bytes of payload, which is 65535 minus the 20-byte IP header and the 8-byte UDP header. Anything longer fails inside the socket, probably as a SocketException for an oversized message. That error does not say how many bytes the message encoded to. The byte count can differ a lot from the string length once non-ASCII text is involved.

I want one private helper that both paths call to encode and check the size. It throws ArgumentException for parameter "str". The message gives the encoded byte count, the limit and the target endpoint. I considered wrapping the SocketException from Send instead. SocketException takes no custom message, though, and swapping its type for every socket error would change far more than oversized payloads. Checking before the send touches only the case that is certain to fail. The size limit becomes a named constant with a comment explaining where 65507 comes from.

Here is an example. A 70,000-character ASCII message encodes to 70000 bytes. Today the send is attempted and the socket rejects it. With the change, both paths throw ArgumentException saying the message encodes to 70000 bytes of UTF-8, more than the 65507 bytes one UDP datagram to the endpoint can carry. For the async path this happens inside Task.Run, so the returned task faults just as the doc comment on SendDataAsync describes. The write lock is still released through the existing finally block. A message of exactly 65507 bytes passes, because the comparison is strictly greater-than.

The two call sites change only in how the buffer is obtained. The lock, the Send call and the finally blocks stay as they are. I also have to update the constructor comment, since it now needs to cover the IPv4 check as well as parsing. The new comment will say construction fails early and names the setting and its value.

Tests should cover several cases. "192.168.1.300" should produce FormatException whose message contains the setting name and that text. "ff02::1" should produce FormatException mentioning IPv4. A valid value such as "255.255.255.255" should construct as before. On the send side, a 65507-byte payload should not raise ArgumentException, while a 65508-byte payload should raise it from SendData and should fault the task from SendDataAsync. A string made of multibyte characters should be measured in bytes, not characters.

@@ -20,8 +20,24 @@
 
         public BroadcastEmitter(int port)
         {
-            // Throws at construction if the configured broadcast address cannot be parsed.
-            this.ip = new IPEndPoint(IPAddress.Parse(ConnectionSettings.Instance.Broadcastv4Address), port);
+            string address = ConnectionSettings.Instance.Broadcastv4Address;
+            IPAddress broadcast;
+
+            // Fails at construction, naming the setting and its value, if the configured
+            // broadcast address cannot be parsed or is not IPv4, rather than on the first send.
+            if (!IPAddress.TryParse(address, out broadcast))
+            {
+                throw new FormatException(string.Format(
+                    "ConnectionSettings.Broadcastv4Address '{0}' is not a valid IP address.", address));
+            }
+
+            if (broadcast.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new FormatException(string.Format(
+                    "ConnectionSettings.Broadcastv4Address '{0}' is not an IPv4 address.", address));
+            }
+
+            this.ip = new IPEndPoint(broadcast, port);
 
             this.client = new UdpClient { EnableBroadcast = true };
 
@@ -41,7 +57,7 @@
                 this.senderLock.EnterWriteLock();
                 try
                 {
-                    byte[] buffer = Encoding.UTF8.GetBytes(str);
+                    byte[] buffer = this.EncodeDatagram(str);
 
                     this.client.Send(buffer, buffer.Length, this.ip);
                 }
@@ -57,7 +73,7 @@
             this.senderLock.EnterWriteLock();
             try
             {
-                byte[] buffer = Encoding.UTF8.GetBytes(str);
+                byte[] buffer = this.EncodeDatagram(str);
 
                 this.client.Send(buffer, buffer.Length, this.ip);
             }
@@ -65,6 +81,28 @@
             {
                 this.senderLock.ExitWriteLock();
             }
+        }
+
+        // Largest UDP payload that fits one IPv4 datagram: 65535 less the 20-byte IP header
+        // and the 8-byte UDP header.
+        private const int MaxDatagramPayload = 65507;
+
+        private byte[] EncodeDatagram(string str)
+        {
+            byte[] buffer = Encoding.UTF8.GetBytes(str);
+
+            if (buffer.Length > MaxDatagramPayload)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Message encodes to {0} bytes of UTF-8, more than the {1} bytes one UDP datagram to {2} can carry.",
+                        buffer.Length,
+                        MaxDatagramPayload,
+                        this.ip),
+                    "str");
+            }
+
+            return buffer;
         }
 
         /// <summary>
